When the import dialog has to wait for a TCP send to finish, it simply stops responding for up to about five and a half seconds with nothing on screen to say why. If the send does not finish in that time, the wait gives up silently. Neither the user nor the calling code can tell that the transfer may still be running.

The dialog should show that it is waiting for the send and roughly how long the wait may still last. If the wait runs out, it should leave a visible warning. Callers should be able to learn whether the send actually finished. The existing timing must not change.

Today `WaitTcpSend` is a bare polling loop. If `_TcpSending` is set, it checks the flag and increments `Cnt`, then sleeps 500 ms. It stops as soon as the flag clears or once `Cnt > 10`. That is at most eleven sleeps, about 5.5 seconds. The method returns `void`, and both exits look the same to the caller: "sending finished" and "I stopped waiting although sending continues" leave no trace. Nothing on the form changes during the wait either. When the method runs on the UI thread, which is likely for a dialog like this, the window simply freezes.

The program calls it as a plain statement, `this.WaitTcpSend();`. So I can change the return type from `void` to `bool` without breaking that call. It keeps compiling and keeps behaving exactly as before. Callers that want to react to a timeout can start reading the result later. I return true when the flag was never set or cleared during the wait, and false only when the loop gives up. The first case counts as success because there was nothing to wait for, which matches today's immediate return.

The timing must stay identical, because whatever follows the wait was tuned to it. I pull the two magic numbers into private constants, `TCP_WAIT_INTERVAL` (500) and `TCP_WAIT_MAX_COUNT` (10). I keep the comparison `Cnt > TCP_WAIT_MAX_COUNT` exactly as `Cnt > 10` reads now, so the number of sleeps and the total delay do not move. I make them `const` and private rather than following the `public static int PROC_MODE_*` pattern next to them. Those fields are public, possibly used elsewhere, and not mine to touch. New values that only this method uses have no reason to be public or mutable.

For the visible part, I considered the two ways out that the surrounding code suggests. One is `Application.DoEvents()` inside the loop. It would let the form repaint fully, but it also lets the user press `btnExport` or `btnReturn` again in the middle of a wait. That re-enters the read or close logic while a send is in flight, and it is a worse problem than a frozen window. The other is moving the wait onto a worker thread. That would change when the callers regain control, and they probably rely on the wait being synchronous. So the wait stays synchronous. Instead I give the form a dedicated status label and force that one control to repaint with `Refresh()` on every poll. `Refresh` paints synchronously, so the text appears even though the message loop is blocked, and no input events are processed.

The label, `lblTcpWait`, belongs in the layout in `InitializeComponent` like every other control. It is created next to `panel2`, configured in its own block after the `panel2` block, and added to the form's `Controls` after `btnExport`. I place it at the bottom left, at (14, 381), in the empty strip left of the two buttons at x 406 and 512. Its size is 380 × 12, so it cannot run under `btnExport`. It starts hidden and gets `TabIndex` 4 so it sits after the existing 0 to 3. The form's size and the existing controls stay as they are. The field for it is declared here, since it is a new name and nothing else defines it.

The remaining-time text is computed from the same counters the loop already uses: `(TCP_WAIT_MAX_COUNT + 1 - Cnt) * TCP_WAIT_INTERVAL` milliseconds, shown to one decimal place in seconds. On the first poll that is (10 + 1 − 0) × 500 = 5500 ms, so the label reads 「送信待ち中... (残り約5.5秒)」. The value drops by 0.5 with each poll, down to 0.5 on the eleventh. That matches the real worst case, because after the sleep that follows the 0.5 display the loop hits `Cnt > 10` and stops.

Threading needs care. I cannot be sure every caller is on the UI thread. `_TcpSending` is probably cleared by a socket callback, and `WaitTcpSend` might itself run on a background thread in some path. So the label update goes through a small helper. It checks `InvokeRequired` and, off the UI thread, posts itself with `BeginInvoke`. I use `BeginInvoke` and not `Invoke` on purpose. If the UI thread is blocked waiting for the worker that is calling us, a synchronous `Invoke` would deadlock, while a posted update is harmless and shows up once the UI thread is free. The post is skipped if the handle is not created yet. It is wrapped against `InvalidOperationException` for the window where the form is torn down between the check and the call. On the UI thread the helper sets the text, shows the label when the text is non-empty, and calls `Refresh()`.

The two outcomes leave the label in different states. When the send finishes, the status is cleared and the label hidden, so a normal run leaves no leftover text. When the wait times out, the label keeps 「送信完了を確認できませんでした」 so the user knows the transfer may not have completed. The warning stays until the next wait clears or replaces it. That is intended: a message that vanished at the same moment the form unfroze would be useless.

Take a send that clears `_TcpSending` about 1.2 seconds into the wait. Today the loop checks at 0, 500 and 1000 ms, sleeps three times, sees the flag cleared at 1500 ms and returns with no sign it ever waited. With the new code the timing is the same three sleeps. The label shows 5.5, then 5.0, then 4.5 seconds left, is cleared and hidden when the flag is seen cleared, and the method returns true.

Now take a send that never clears the flag. Today: eleven sleeps, about 5.5 seconds of frozen window, then a silent return, after which the caller carries on as if the send were done. New: the same eleven sleeps and the same 5.5 seconds, but the countdown is visible throughout. At the end the warning text stays on screen and the method returns false, so a caller can later decide to retry or report the problem.

When `_TcpSending` is false on entry, the `if` is skipped exactly as now. The label is never touched, so an earlier timeout warning is not wiped by a call that had nothing to wait for, and the method returns true at once. I do not touch the mouse cursor. Setting `Cursor` is a cross-thread operation that the helper would have to marshal too, and the label already carries the information.

`Dispose` needs no change. The label is in `Controls`, so the base form disposes it with everything else. The designer's `components` container is unaffected, since a plain `Label` is not added to it.

A test should pin down the timing and the return value. With `_TcpSending` never cleared, the call should take at least eleven intervals and return false, with the label visible and showing the warning. With the flag cleared from another thread after a short delay, it should return true and leave the label hidden. With the flag false from the start, it should return true immediately and leave any previous label text alone. A test built on `new frmExportIｍport(FileOperatMode.MachineWrite)` like the existing ones can also check that the new control sits inside the client area and does not overlap `btnExport`.

@@ -19,12 +19,16 @@
     public partial class frmExportIｍport : frmWinProcBase
     {
         /// <summary>
-        /// Blocks the calling thread while _TcpSending is set, polling every 500 ms, and gives up
-        /// after 11 sleeps (Cnt 0 to 10), about 5.5 seconds, even if sending continues.
+        /// Blocks the calling thread while _TcpSending is set, polling every TCP_WAIT_INTERVAL ms,
+        /// and gives up after TCP_WAIT_MAX_COUNT + 1 sleeps (Cnt 0 to 10), about 5.5 seconds, even
+        /// if sending continues. While waiting, the remaining time is shown in lblTcpWait; on
+        /// timeout a warning stays visible there.
+        /// Returns true when sending finished (or was not in progress), false on timeout.
         /// </summary>
-        private void WaitTcpSend()
+        private bool WaitTcpSend()
         {
             int Cnt = 0;
+            bool Finished = true;
 
             if (_TcpSending)
             {
@@ -34,19 +38,71 @@
                     {
                         break;
                     }
-                    else if (Cnt > 10)
+                    else if (Cnt > TCP_WAIT_MAX_COUNT)
                     {
+                        Finished = false;
                         break;
                     }
+                    int RemainMs = (TCP_WAIT_MAX_COUNT + 1 - Cnt) * TCP_WAIT_INTERVAL;
+                    ShowTcpWaitStatus(string.Format("送信待ち中... (残り約{0:0.0}秒)", RemainMs / 1000.0));
                     Cnt++;
-                    Thread.Sleep(500);
+                    Thread.Sleep(TCP_WAIT_INTERVAL);
+                }
+
+                if (Finished)
+                {
+                    ShowTcpWaitStatus(string.Empty);
+                }
+                else
+                {
+                    ShowTcpWaitStatus("送信完了を確認できませんでした");
                 }
             }
+            return Finished;
+        }
+
+        /// <summary>
+        /// Shows the TCP wait status in lblTcpWait (hidden when Message is empty) and repaints it
+        /// immediately, since the wait loop blocks the message loop. Called from another thread,
+        /// the update is posted without blocking so a waiting UI thread cannot deadlock.
+        /// </summary>
+        private void ShowTcpWaitStatus(string Message)
+        {
+            if (lblTcpWait == null || this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                if (this.IsHandleCreated)
+                {
+                    try
+                    {
+                        this.BeginInvoke(new Action<string>(ShowTcpWaitStatus), Message);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //フォーム破棄中は表示を諦める
+                    }
+                }
+                return;
+            }
+            lblTcpWait.Text = Message;
+            lblTcpWait.Visible = (Message.Length > 0);
+            lblTcpWait.Refresh();
         }
 
         public static int PROC_MODE_NONE = 0;      //なにもしてない
         public static int PROC_MODE_PROCESS = 1;   //処理中
         public static int PROC_MODE_FIN = 2;       //処理終了
+
+        /// <summary>TCP送信完了待ちのポーリング間隔(ms)</summary>
+        private const int TCP_WAIT_INTERVAL = 500;
+        /// <summary>TCP送信完了待ちの最大ポーリング回数(これを超えると待ちを打ち切る)</summary>
+        private const int TCP_WAIT_MAX_COUNT = 10;
+
+        /// <summary>TCP送信待ちの状態表示</summary>
+        private System.Windows.Forms.Label lblTcpWait;
 
         /// <summary>
         /// Designer components are released only on explicit disposal, before the base form cleans
@@ -85,6 +141,7 @@
             this.Chanel = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.MessageName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.lblTcpWait = new System.Windows.Forms.Label();
             this.gbxAllSelect.SuspendLayout();
             this.gbxMes.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMes)).BeginInit();
@@ -251,6 +308,16 @@
             this.panel2.Size = new System.Drawing.Size(93, 30);
             this.panel2.TabIndex = 0;
             // 
+            // lblTcpWait
+            // 
+            this.lblTcpWait.AutoSize = false;
+            this.lblTcpWait.Location = new System.Drawing.Point(14, 381);
+            this.lblTcpWait.Name = "lblTcpWait";
+            this.lblTcpWait.Size = new System.Drawing.Size(380, 12);
+            this.lblTcpWait.TabIndex = 4;
+            this.lblTcpWait.Text = "";
+            this.lblTcpWait.Visible = false;
+            // 
             // ExportImportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -260,6 +327,7 @@
             this.Controls.Add(this.gbxAllSelect);
             this.Controls.Add(this.btnReturn);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.lblTcpWait);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
